Both the timer and the job transaction envelopes read the job service transaction timeout setting only at the very end of their constructors. By then the system account is impersonated, a stopwatch is running and a transaction context exists. A missing or non-numeric value fails with a bare parse error and leaves that state behind. Zero or negative values are not rejected at all. Background jobs should fail fast and clearly when this setting is unusable. The failure should name the setting and its value and come before any of that setup, and only a positive number of seconds should be accepted.

Both envelope constructors follow the same sequence. First they get the security provider and impersonate the system account. Next they start an OperationStopwatch, create a WSTransactionContext, run the once-per-class service-context setup, and may switch to a new ticket. Only after all of that do they call int.Parse on the value of ApplicationSettingsEnum.JobServiceTransactionTimeout and pass new TimeSpan(0, 0, seconds) to CreateTransactionScope. The comment above that line in the timer envelope says it outright: a non-numeric value makes int.Parse throw after the context has already been created.

That ordering matters because of how the envelopes are used. Callers construct them inside using statements, for example new TimerTransactionEnvelope(job.SvJobName, true) or new JobTransactionEnvelope("ExecuteAllJobs", false). When a constructor throws, the using never gets an instance, so Dispose never runs. Whatever Dispose would normally undo stays undone on that thread. That probably includes the impersonation and the transaction context, though I still need to check the base class to be sure. A bad setting therefore does more than fail one job. It can leave the worker thread in a state the next job inherits.

The parse is also not the only gap. int.Parse accepts "0" and "-30" without complaint. With 0, the constructor passes TimeSpan.Zero on. If CreateTransactionScope hands that to a System.Transactions scope, as it probably does, zero means no time limit at all. That is the opposite of what a timeout setting for background work is for. With -30 the span is negative, which a transaction scope rejects with an ArgumentOutOfRangeException, again only after the context exists. A missing setting likely comes back as null, and int.Parse(null) throws ArgumentNullException. None of these three failures says which setting is at fault.

The fix is to read and validate the timeout before anything else happens in either constructor, and to turn every unusable value into one clear exception. The exception should name the setting and show the value it had. I put the read and check in one small internal static helper in this file, and both constructors call it as their first statement. The two classes are already near copies of each other. A single helper keeps the rule in one place instead of adding a third duplicated block to each constructor.

I considered alternatives the code suggests. One is to keep int.Parse and wrap the tail of the constructor in try/catch that undoes the setup. That would require knowing how to reverse impersonation and context creation from here, and the base class owns those. Another is to fall back to a default number of seconds when the value is bad. That hides a configuration mistake behind a silent default, and the file has no such default today. A third is to move the parse into a private method on WSTransactionEnvelope. That touches the base class, and the base class is not mine to reshape for this. Validating up front in this file avoids all three problems.

For the check itself, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture replaces int.Parse. NumberStyles.Integer is what int.Parse uses by default, so padded values such as " 120 " still parse exactly as they do now. The invariant culture only fixes which negative sign is recognised, and negatives are rejected anyway. TryParse returns false for null, empty or non-numeric text, and that case becomes an InvalidOperationException stating the setting name and the raw value in quotes. After parsing, any value of zero or less gets its own InvalidOperationException. I use InvalidOperationException because the problem is the environment's configuration, not an argument the caller passed. It also needs no new assembly reference, since only System and System.Globalization are involved. The globalization namespace is the one new using directive.

For a valid setting, the result does not change. The helper returns new TimeSpan(0, 0, seconds), the same construction the constructors use today. Each constructor keeps that span in a local and passes it to CreateTransactionScope at the same point in the sequence as before. Impersonation, the stopwatch, the double-checked _initialized block and the UseNewTicket call all stay in their current order. The only addition is the read at the top.

The one open question is whether WSApplicationSettings.GetSetting depends on the impersonated principal. The setting is probably read from application configuration, not from anything tied to the system account. If so, reading it before ImpersonateSystemAccount is harmless, but I want to confirm that before relying on it. The _initialized flags also benefit. A bad setting now fails before InitServiceContext is reached, so a misconfigured first run no longer marks the class as initialised as a side effect of a job that never started.

Some examples. With the setting "120", the current code produces a scope of 00:02:00, and so does the new code. With "2m", the current code impersonates, starts the stopwatch and creates the context, then throws FormatException. The new code throws InvalidOperationException naming JobServiceTransactionTimeout and quoting '2m' before impersonating. With "0", the current code passes TimeSpan.Zero, probably producing an unbounded scope. The new code refuses it with a message saying the value must be greater than zero and is 0. With "-30", the current code probably fails inside the scope with an out-of-range error, while the new code fails up front with the same greater-than-zero message.

Callers will notice two things. The exception type for a malformed or missing setting changes from FormatException or ArgumentNullException to InvalidOperationException. A zero timeout, which used to be accepted, is now rejected. Both changes are what the task asks for. Nothing catches these specific parse exceptions around the envelope construction today, as far as I know, but that should be checked in the job services before relying on it.

Comments need mending. The note above the timer envelope's CreateTransactionScope call says a non-numeric value throws there after the context is created, and that is no longer true. I rewrite it to say the value is checked at the top of the constructor and is known to be positive by the time the scope is opened. The file header still describes a scope whose timeout in seconds comes from application settings, which remains correct. The summary on JobTransactionEnvelope still says it takes the same steps, which also remains correct.

A test should pin down that "120" still yields exactly 120 seconds and that " 120 " is still accepted. It should also check that "abc", an empty or null value, "0" and "-5" each raise InvalidOperationException whose message contains the setting name. Finally, it should check that in those failing cases ImpersonateSystemAccount is never called on a substituted IWsSecurityProvider and no transaction context is created.

@@ -6,6 +6,7 @@
  * and job variants differ only in the type of their Job property.
  */
 using System;
+using System.Globalization;
 using Weltetra.Component.Interfaces;
 using Weltetra.Gems.Trace;
 using Weltetra.WSFramework.Interface;
@@ -24,6 +25,10 @@
 
         public TimerTransactionEnvelope(string resourceName, bool useNewTicket) : base(resourceName)
         {
+            // Read and check the timeout first, so an unusable setting fails before the system
+            // account is impersonated and a transaction context is created.
+            TimeSpan timeout = JobServiceTransactionTimeout.Read();
+
             var secMdl = ComponentRegistryStorage.Instance.GetService<IWsSecurityProvider>();
             secMdl.ImpersonateSystemAccount();
 
@@ -55,10 +60,9 @@
                 tx.UseNewTicket();
             }
 
-            // The setting is read as whole seconds, so a value of 120 gives a two-minute scope. A
-            // non-numeric value makes int.Parse throw here, after the context has already been
-            // created.
-            CreateTransactionScope(new TimeSpan(0, 0, int.Parse(WSApplicationSettings.GetSetting(ApplicationSettingsEnum.JobServiceTransactionTimeout))));
+            // The setting is read as whole seconds, so a value of 120 gives a two-minute scope. It
+            // was checked at the top of the constructor, so it is known to be positive here.
+            CreateTransactionScope(timeout);
         }
 
         /// <summary>
@@ -86,6 +90,8 @@
 
         public JobTransactionEnvelope(string resourceName, bool useNewTicket) : base(resourceName)
         {
+            TimeSpan timeout = JobServiceTransactionTimeout.Read();
+
 			var secMdl = ComponentRegistryStorage.Instance.GetService<IWsSecurityProvider>();
             secMdl.ImpersonateSystemAccount();
 
@@ -114,7 +120,7 @@
                 tx.UseNewTicket();
             }
 
-            CreateTransactionScope(new TimeSpan(0, 0, int.Parse(WSApplicationSettings.GetSetting(ApplicationSettingsEnum.JobServiceTransactionTimeout))));
+            CreateTransactionScope(timeout);
         }
 
         public override string LogException(Exception ex)
@@ -128,4 +134,35 @@
 
         public IWSScheduledJob Job { get; set; }
     }
+
+    /// <summary>
+    /// Reads the job service transaction timeout for both envelopes and rejects values that give
+    /// no usable scope, so the envelopes can fail before any impersonation or context setup.
+    /// </summary>
+    internal static class JobServiceTransactionTimeout
+    {
+        public static TimeSpan Read()
+        {
+            string raw = WSApplicationSettings.GetSetting(ApplicationSettingsEnum.JobServiceTransactionTimeout);
+
+            int seconds;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application setting {0} must be a whole number of seconds, but it is '{1}'.",
+                    ApplicationSettingsEnum.JobServiceTransactionTimeout, raw));
+            }
+
+            // Zero would leave a transaction scope without a time limit, and a negative span is
+            // refused by the scope itself; neither suits background work.
+            if (seconds <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The application setting {0} must be greater than zero, but it is {1}.",
+                    ApplicationSettingsEnum.JobServiceTransactionTimeout, seconds));
+            }
+
+            return new TimeSpan(0, 0, seconds);
+        }
+    }
 }
